Every call to SetEnabled asks the connection for another "Battery" subscription, even a call that turns handling off, so toggling the setting piles up subscriptions and one battery message can probably reach listeners several times. Enabling before a connection exists has the opposite fault: nothing is subscribed, and sending a message later does not put that right. While handling is enabled there should be a single subscription per connection, requested on enabling or, failing that, before the next battery message goes out. Turning handling off should request nothing, and a failed request should be retried on the next occasion.

SetEnabled does two things today: it stores the flag in the static IsEnabled field, then fetches the connection and, if there is one, calls RequestValue with "Battery" and HandleBatteryMessage. Nothing between those steps looks at the value of enabled, and nothing remembers that a subscription was already requested. The comment above the call says as much: a subscription is requested on every call, including when disabling, and the returned id is not kept. The cause is missing state, not a wrong condition.

Take one live connection and the calls SetEnabled(true), SetEnabled(false), SetEnabled(true). The present lines issue three RequestValue calls, all with the same handler. If the messaging client treats each request as its own subscription, which it probably does since it hands back an id, one incoming battery message then runs the handler three times and BatteryMessageReceived can fire three times. With the new lines the first call requests a subscription, the second stops at the IsEnabled check, and the third finds that this connection is already claimed. That is one request in total.

The second example is the order of startup. SetEnabled(true) with no connection sets the flag and returns, so no request is made. If the connection comes up afterwards and SendBatteryMessage is called, the present code sends the packet and still has no subscription, although IsEnabled is true. An answer to that message would have nowhere to go. Under the new lines the send passes its own early return, requests the missing subscription, and only then hands over the packet: one request where there were none.

The obvious alternative is to keep the returned id and unsubscribe when handling is turned off. I am not doing that, because it needs an unsubscribe operation on the messaging client whose name and behaviour I would have to assume. Leaving the subscription in place while disabled is also how the code already works: the flag decides whether received messages are handled. So the thing to remember is which connection has been asked, not the id.

A plain static boolean saying "subscribed" would be smaller, but wrong after a reconnect. If GetConnection returns a new client, the old subscription is no use to it and the boolean would block a fresh request. Comparing the client by reference gives one request per connection. I hold it through a WeakReference because the field is static, and a strong reference would keep a dropped connection alive for as long as the process runs. If the old client has been collected, Target is null, which never equals the non-null client in hand, so the new one is subscribed.

The state is static because the flag and the handler are static too, and SetEnabled is an instance method: two messenger instances share one flag and must share one subscription. Calls may come from different threads, so the comparison and the claim happen under a lock. I do not hold that lock during RequestValue. If the client delivered a message during that call and a listener reacted by sending one from another thread, a held lock could stall both. Claiming first also means that a listener calling back in during the request does not start a second one.

Claiming before the request has a price: if RequestValue throws, the connection would be marked as subscribed when it is not. The catch block therefore withdraws the claim and rethrows, so the exception reaches the caller of SetEnabled as it does now and the next call tries again. It withdraws only its own claim, by comparing the stored reference with the local one, so a failure on an old client cannot wipe out a claim another thread has just made for a new one.

There are changes a caller can notice. SetEnabled(false) no longer requests a subscription, so code that calls it and then sets the public IsEnabled field to true gets one only at the next send or the next SetEnabled(true). I put that in the field's documentation. SendBatteryMessage can now make a request while handling is enabled, and an exception from that request would surface there before the packet is sent. When handling is disabled, sending makes no request.

One assumption still has to be checked: that GetConnection returns the same object for as long as a connection lasts. If it built a new wrapper each time, every send with handling enabled would subscribe again. Likewise, if a client object survives a reconnect but loses its subscriptions, calling SetEnabled(true) again would no longer restore them. Both depend on the messaging side, and I would confirm them before relying on this.

Tests should count RequestValue calls on a fake connection. The true, false, true sequence gives one. A lone SetEnabled(false) gives none. Enabling without a connection, then connecting and sending twice, gives one, and it comes before the first packet. Swapping in a second connection and enabling again gives one more. A request that throws must propagate, and the following SetEnabled(true) must issue a new request.

@@ -11,7 +11,8 @@
     {
 
         /// <summary>
-        /// Whether received battery messages are handled.
+        /// Whether received battery messages are handled. Setting this field directly requests no
+        /// subscription; a missing one is then requested by the next <see cref="SendBatteryMessage"/>.
         /// </summary>
         public static bool IsEnabled;
 
@@ -27,7 +28,19 @@
         public static event BatteryMessageHandler BatteryMessageReceived;
 
         /// <summary>
-        /// Enables or disables battery message handling and subscribes to battery messages.
+        /// Guards <see cref="subscribedClient"/>.
+        /// </summary>
+        private static readonly object SubscriptionLock = new object();
+
+        /// <summary>
+        /// The connection that battery messages were last subscribed on. It is held weakly so that
+        /// a dropped connection is not kept alive.
+        /// </summary>
+        private static WeakReference subscribedClient;
+
+        /// <summary>
+        /// Enables or disables battery message handling. Enabling subscribes to battery messages
+        /// if the current connection has no subscription yet.
         /// </summary>
         /// <param name="enabled">Whether battery messages are handled.</param>
         public void SetEnabled(bool enabled)
@@ -35,15 +48,54 @@
             // The flag is static and shared by all instances, and it is set before the connection
             // check, so it changes even when no subscription is made.
             IsEnabled = enabled;
+            EnsureSubscribed();
+        }
+
+        /// <summary>
+        /// Subscribes to battery messages on the current connection, at most once per connection
+        /// and only while battery messages are handled.
+        /// </summary>
+        private static void EnsureSubscribed()
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
 
             var messagingClient = RoutePolicy.GetConnection();
             if (messagingClient == null)
             {
                 return;
             }
-            // A subscription is requested on every call, including when disabling, and the
-            // returned id is not kept.
-            var subscriptionId = messagingClient.RequestValue("Battery", BatteryMessenger.HandleBatteryMessage);
+
+            // The connection is claimed under the lock, but the request is made outside it, so a
+            // listener that calls back in during the request is not blocked.
+            var claim = new WeakReference(messagingClient);
+            lock (SubscriptionLock)
+            {
+                if (subscribedClient != null && ReferenceEquals(subscribedClient.Target, messagingClient))
+                {
+                    return;
+                }
+                subscribedClient = claim;
+            }
+
+            try
+            {
+                messagingClient.RequestValue("Battery", BatteryMessenger.HandleBatteryMessage);
+            }
+            catch
+            {
+                // Only this call's own claim is withdrawn, so that the next call tries again.
+                lock (SubscriptionLock)
+                {
+                    if (ReferenceEquals(subscribedClient, claim))
+                    {
+                        subscribedClient = null;
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,6 +114,9 @@
             {
                 return;
             }
+            // Handling may have been enabled before there was a connection. Subscribing before the
+            // packet is sent keeps a reply to it from being missed.
+            EnsureSubscribed();
             messagingClient.ShutDown(debugPacket, false);
         }
 
